The mission briefing view is reused from one mission to the next, and some of its state carries over from the previous briefing. A FreePlay briefing keeps the previous mission's type label. A mission type without its own handling keeps whatever target time and bonus rows the last mission left visible. A stored badge rank outside 0–3 leaves the previous mission's badge on screen.

Every briefing should show only what belongs to the mission being briefed. That means no stale label, no stale target rows, and no badge unless the rank is bronze, silver or gold.

`InitializeText` fills a single view that the game probably keeps alive between briefings. Anything a briefing does not set explicitly therefore shows whatever the previous call left there. The method already knows this in one place: the non-FreePlay branch re-enables every score text because an earlier FreePlay briefing may have disabled it. Three other spots do not follow that rule.

The first is the target time and bonus rows. Each case in the mission-type switch toggles `targetTimeTrans` and `targetBonusTrans` itself. FreePlay has no case in the switch and only hides the rows later, in its own branch. Any other type without a case never touches the rows at all. Suppose an Accuracy briefing, which turns the rows on with its time and bonus texts, is followed by such a type. The rows stay visible, still showing the old mission's target time and bonus points. The nearby comment says an uncovered type "leaves these empty", but that only holds for the score strings, not the rows.

The second is the FreePlay branch. Its comment states outright that `missionTypeText` is left unchanged. After a Stealth or Checkpoints briefing, a FreePlay briefing still shows that mission's type label, even though the definition carries its own `pointType`. The else branch assigns `missionTypeString` to the label. The FreePlay branch does not.

The third is the badge switch. Ranks 0 to 3 each set all three badges. Any other value from `GetMissionBadgeRank` matches no case, and the comment admits it "leaves the badges as they were". Say a gold mission (rank 3) is briefed first, and the next mission's save entry holds an out-of-range rank such as 4 or -1. The gold badge stays lit for a mission that was never scored gold.

For the rows, I could add a `default` case that hides them. I would rather hide both rows unconditionally just before the switch, and let only the cases that want them, Accuracy and Stealth, turn them back on. That makes "hidden" the starting state for every briefing, whether the type is FreePlay, one with no case, or one added later. It also makes the per-case hide calls in Tutorial, Checkpoints, Formation and the FreePlay branch redundant. I drop them so the method has one place that decides the default. The Tutorial `else` block goes entirely, and the Accuracy/Tutorial comment changes to say tutorials keep the rows hidden. The Checkpoints comment, which says the target rows are hidden, stays true.

For the label, I set `missionTypeText.text = missionTypeString` inside the FreePlay branch and rewrite its comment. I leave the else branch's assignment where it is, so the non-FreePlay path does not change. If a FreePlay definition has an empty `pointType`, the label simply shows nothing, which is still better than another mission's name.

For the badges, I replace the four-case switch with a single read of the rank and three `SetActive` calls, each comparing the rank to 1, 2 or 3. Every value, including 0 and anything out of range, now sets all three badges. Ranks 1–3 still light exactly one badge and 0 still lights none, so stored data in the normal range behaves as before. I considered clamping, so that anything above 3 shows gold. That would invent a medal the save data does not clearly claim, so out of range means no badge. I hold the rank in a `var` because the switch only proves it is some integral type.

Two examples. An Accuracy briefing followed by a FreePlay briefing: today the rows are shown by the Accuracy case, stay shown through FreePlay's switch pass, and are hidden only in the FreePlay branch. With the change they are hidden before the switch and FreePlay never reopens them. The visible result is the same, and the type label now reads FreePlay's `pointType` instead of "whatever Accuracy left". A gold briefing followed by rank 4: today gold stays on. With the change, `badgeRank == 3` is false, so all three badges go off.

Callers see no signature change, and the targets, best score, score labels and medal strings are formatted exactly as before. The visible differences are limited to the three stale-state cases above. A test should brief an Accuracy mission, then a type without a case, and check that both target rows are inactive. It should brief Stealth, then FreePlay, and check that the type label equals FreePlay's `pointType`. It should brief a rank-3 mission, then one whose rank is 4, and check that no badge is active. It should also confirm ranks 0 through 3 still give none, bronze, silver and gold.

@@ -121,6 +121,12 @@
             string missionGoldString = string.Empty;
             string missionBestScoreString = string.Empty;
 
+            // The target time and bonus rows start hidden on every briefing, so a mission type that
+            // does not show them never inherits them from an earlier briefing. Only Accuracy and
+            // Stealth turn them back on below.
+            targetTimeTrans.gameObject.SetActive(false);
+            targetBonusTrans.gameObject.SetActive(false);
+
 
             // The same formatter is used for the targets and the best score, so they read in one
             // unit. Accuracy, Tutorial and Stealth use points, Checkpoints uses time, and
@@ -134,8 +140,8 @@
                     missionGoldString = GUIStringFormatter.FormatForPoints(missionDefinition.goldScore);
                     missionBestScoreString = GUIStringFormatter.FormatForPoints(saveData.GetMissionHighScore(missionDefinition.name));
 
-                    // Tutorials share Accuracy's point format, but hide the target time and bonus
-                    // rows.
+                    // Tutorials share Accuracy's point format, but keep the target time and bonus
+                    // rows hidden.
                     if (missionDefinition.missionType != MissionType.Tutorial)
                     {
                         targetTimeTrans.gameObject.SetActive(true);
@@ -143,11 +149,6 @@
                         targetTimeText.text = GUIStringFormatter.FormatForTime(missionDefinition.timeToBeat);
                         targetTimeBonusText.text = missionDefinition.timeBonus.ToString();
                     }
-                    else
-                    {
-                        targetTimeTrans.gameObject.SetActive(false);
-                        targetBonusTrans.gameObject.SetActive(false);
-                    }
                     break;
 
                 // Medals and the best score are shown as times, and the target time rows are
@@ -157,8 +158,6 @@
                     missionSilverString = GUIStringFormatter.FormatForTime(missionDefinition.silverScore);
                     missionGoldString = GUIStringFormatter.FormatForTime(missionDefinition.goldScore);
                     missionBestScoreString = GUIStringFormatter.FormatForTime(saveData.GetMissionHighScore(missionDefinition.name));
-                    targetTimeTrans.gameObject.SetActive(false);
-                    targetBonusTrans.gameObject.SetActive(false);
                     break;
 
                 case MissionType.Formation:
@@ -166,8 +165,6 @@
                     missionSilverString = GUIStringFormatter.FormatForAccuracy(missionDefinition.silverScore);
                     missionGoldString = GUIStringFormatter.FormatForAccuracy(missionDefinition.goldScore);
                     missionBestScoreString = GUIStringFormatter.FormatForAccuracy(saveData.GetMissionHighScore(missionDefinition.name));
-                    targetTimeTrans.gameObject.SetActive(false);
-                    targetBonusTrans.gameObject.SetActive(false);
                     break;
 
                 // Stealth uses points and also shows the target time and bonus, like Accuracy.
@@ -187,8 +184,10 @@
             //Sets Mission Information Based on Mission Type
             if (missionDefinition.missionType == MissionType.FreePlay)
             {
-                // FreePlay hides every score text, target row and badge. missionTypeText is left
-                // unchanged.
+                // FreePlay hides every score text and badge; the target rows are already hidden
+                // above. The mission type label is still refreshed, so it never keeps the previous
+                // mission's type.
+                missionTypeText.text = missionTypeString;
                 missionScoreTypeBronze.enabled = false;
                 missionScoreTypeSilver.enabled = false;
                 missionScoreTypeGold.enabled = false;
@@ -197,8 +196,6 @@
                 missionScoreSilver.enabled = false;
                 missionScoreGold.enabled = false;
                 bestScoreValueText.enabled = false;
-                targetTimeTrans.gameObject.SetActive(false);
-                targetBonusTrans.gameObject.SetActive(false);
                 bestBadgeBronze.SetActive(false);
                 bestBadgeSilver.SetActive(false);
                 bestBadgeGold.SetActive(false);
@@ -226,38 +223,12 @@
                 missionScoreGold.text = missionGoldString;
                 bestScoreValueText.text = missionBestScoreString;
 
-                // Rank 0 shows no badge, and ranks 1 to 3 show exactly one badge, bronze to gold.
-                // Any other value leaves the badges as they were.
-                switch (saveData.GetMissionBadgeRank(missionDefinition.name))
-                {
-                    case 0:
-
-                        bestBadgeBronze.SetActive(false);
-                        bestBadgeSilver.SetActive(false);
-                        bestBadgeGold.SetActive(false);
-                        break;
-
-                    case 1:
-
-                        bestBadgeBronze.SetActive(true);
-                        bestBadgeSilver.SetActive(false);
-                        bestBadgeGold.SetActive(false);
-                        break;
-
-                    case 2:
-
-                        bestBadgeBronze.SetActive(false);
-                        bestBadgeSilver.SetActive(true);
-                        bestBadgeGold.SetActive(false);
-                        break;
-
-                    case 3:
-
-                        bestBadgeBronze.SetActive(false);
-                        bestBadgeSilver.SetActive(false);
-                        bestBadgeGold.SetActive(true);
-                        break;
-                }
+                // Ranks 1 to 3 show exactly one badge, bronze to gold. Rank 0, or any value outside
+                // that range, shows no badge, so a previous mission's badge never lingers.
+                var badgeRank = saveData.GetMissionBadgeRank(missionDefinition.name);
+                bestBadgeBronze.SetActive(badgeRank == 1);
+                bestBadgeSilver.SetActive(badgeRank == 2);
+                bestBadgeGold.SetActive(badgeRank == 3);
             }
         }
 
